A window registered while its parent context reports an MDI parent is attached as an MDI child of the nearest MDI container. Such a window can then only be shown modelessly. Calling ShowDialog on it fails, because Windows Forms refuses to show a non-top-level form as a modal dialog box. Screens that should work both inside the MDI workspace and as modal questions cannot use this base today. ShowDialog should show such a window modally, kept above its MDI container. Afterwards the window should be an MDI child again, so a later Show behaves as before.

Today Ctor_RegisterForm first calls the base registration and hides the form from the taskbar. When p_oParentContextInternal.p_bParentIsMDI is true, it walks from GetParentForm() up the ParentForm chain until it finds a form whose IsMdiContainer is set. It then assigns that container to oForm.MdiParent. From then on the form is an MDI child, which in Windows Forms means it is no longer a top-level window. Show and ShowDialog both call ShowInternal, with false and true respectively. ShowInternal lives in the base class and probably ends in Form.Show or Form.ShowDialog on the registered form.

This is the gap. Form.ShowDialog throws InvalidOperationException for a form that is not top-level, and an MDI child never is. So ShowDialog on any CUI_FormBase registered under an MDI parent cannot work. The MDI decision is taken once, at registration, before anyone knows whether the window will be shown modally or modelessly. The test helper CTestChild already reflects this: it only asks the test form to answer and close when it is not in MDI mode. That pairing suggests that modal use in MDI mode is simply not possible now.

What I want is for ShowDialog to cope with this itself. If the form is currently an MDI child and not visible, it is taken out of the MDI workspace for the time of the modal display. Setting MdiParent to null turns it back into a top-level window. Its Owner becomes the MDI container, so the dialog stays above the main workspace and is minimised together with it. Because registration already set ShowInTaskbar to false, the detached dialog still does not appear in the taskbar. When ShowInternal returns, the form is put back: Owner is cleared and MdiParent is set to the same container again. A later Show then places it in the workspace exactly as registration intended.

To do that I need to remember which container registration found. Re-running the ParentForm walk in ShowDialog would be possible, but it would duplicate the loop and its assertion, and it could reach a different answer if the chain changed in between. Reading oForm.MdiParent at the moment of showing is also no good for the restore step, since the property is null once the form has been detached. So registration stores the container it assigns in a private field, right next to the existing assignment. The field stays null in both early-return paths: no parent form, or no MDI container up the chain. In those cases the form was never an MDI child, and ShowDialog has nothing to undo.

I considered a different approach: decide at registration not to attach MDI forms that will be used modally, for example with an extra flag passed by subclasses. That pushes the decision onto every caller. It also breaks the simple pattern where a subclass only calls Ctor_RegisterForm with its form. The existing callers pass just the form, and they have to keep compiling and keep getting the same MDI behaviour for Show. Handling it inside ShowDialog leaves registration's MDI attachment and Show untouched and needs no new public surface.

The detach step returns whether it actually changed anything, and it checks several conditions before acting. It needs a remembered container. It needs the form to still be an MDI child, because something else may already have cleared MdiParent. And the form must not be visible. A visible form cannot be shown modally anyway, so whatever ShowInternal does with it today should stay exactly as it is. Pulling a visible child out of the workspace in that case would only add a visual jump before the same failure. Only when detach reports true does the restore run.

The restore sits in a finally block around the ShowInternal call. If BeforeShow or the form itself throws, the window still does not stay a stray top-level form owned by the container. The restore step skips the form if it, or the container, has been disposed in the meantime. Setting MdiParent on a disposed form, or to a disposed container, would throw from inside the finally and hide the original outcome. A modally shown form is normally only hidden on close, not disposed, so the usual path re-attaches it. Owner is cleared before MdiParent is set, because an MDI child should not keep an owner relationship with its own container.

On the return value: eResponse is still assigned through the out parameter inside the try block and returned after it. The response ShowDialog hands back is therefore the same one ShowInternal produced. The existing remark still holds: a failed pre-show check shows up only through the response BeforeShow produced. Show is not touched at all.

Take a form registered under a context with p_bParentIsMDI true, where the parent form is the MDI container itself. Registration sets MdiParent to that container and now also remembers it. Under the present lines, ShowDialog reaches the modal show on an MDI child and probably ends in InvalidOperationException. Under the new lines, the form becomes top-level, is owned by the container, and shows modally. Suppose the user confirms. ShowDialog returns whatever response ShowInternal set, for example the OK response, and the form is an MDI child of the same container again.

Second example: a form registered with p_bParentIsMDI false, or whose chain has no MDI container so the assertion fired. The remembered container is null, detach returns false, no restore runs, and ShowDialog behaves exactly as today. The same holds for a form that is already visible when ShowDialog is called.

The header comment at the top of the class describes Show and ShowDialog. It should now mention that ShowDialog temporarily lifts an MDI child out of the workspace, so the summary stays accurate. The comments in the registration walk stay true as they are.

For tests, I would extend the existing MDI scenario so the child answers and closes in MDI mode too. The test would call ShowDialog on it and check three things: no exception, the returned response matches what the form set, and afterwards the form's MdiParent is the original container again with Owner null. A second case should show that a non-MDI child keeps MdiParent and Owner untouched across ShowDialog.

@@ -2,7 +2,9 @@
  * UI object for ordinary, non-main windows that implements IUI_Form. Registering the form hides it
  * from the taskbar and, when the parent context reports an MDI parent, attaches it as an MDI child
  * of the nearest MDI container up the parent chain. Show and ShowDialog both go through
- * ShowInternal, modeless and modal respectively. Input and output data are relayed to and from the
+ * ShowInternal, modeless and modal respectively. Because an MDI child cannot be shown modally,
+ * ShowDialog temporarily turns such a form into a top-level window owned by its MDI container and
+ * attaches it back to the container afterwards. Input and output data are relayed to and from the
  * registered form. When the form closes, the parent context is told which child closed.
  */
 namespace Telviro.Common.Layers.UserInterface.BaseForm
@@ -18,6 +20,14 @@
     public class CUI_FormBase : CUI_Base
         , IUI_Form
     {
+        // ************************************************************************************
+        #region Pola)
+        /// <summary>
+        /// MDI container the form was attached to during registration; null when the form is not
+        /// an MDI child. Used to lift the form out of the MDI workspace for a modal display.
+        /// </summary>
+        private Form m_frmMdiContainer;
+        #endregion Pola
         // ************************************************************************************
         #region Konstruktor)
         protected CUI_FormBase(
@@ -60,6 +70,7 @@
                         return;
                     }
                 }
+                m_frmMdiContainer = frmParent;
                 oForm.MdiParent = frmParent;
             }
         }
@@ -103,14 +114,59 @@
         public EMessageResponse ShowDialog()
         {
             EMessageResponse eResponse;
-            // Modal: the shown or not-shown flag is discarded, so a failed pre-show check shows up
-            // only through the response BeforeShow produced.
-            ShowInternal(true, out eResponse);
+            // An MDI child cannot be shown modally, so for the time of the modal display it becomes
+            // a top-level window owned by its MDI container.
+            bool bDetached = DetachFromMdiForModal();
+            try
+            {
+                // Modal: the shown or not-shown flag is discarded, so a failed pre-show check shows
+                // up only through the response BeforeShow produced.
+                ShowInternal(true, out eResponse);
+            }
+            finally
+            {
+                if (bDetached)
+                {
+                    ReattachToMdi();
+                }
+            }
             return eResponse;
         }
         #endregion Metody)
         // ************************************************************************************
         #region Metody
+        /// <summary>
+        /// Lifts a hidden MDI child out of the MDI workspace so it can be shown modally, keeping
+        /// the MDI container as its owner. Returns true when the form was actually detached.
+        /// </summary>
+        private bool DetachFromMdiForModal()
+        {
+            Form oForm = GetForm();
+            if (m_frmMdiContainer == null || oForm.MdiParent == null || oForm.Visible)
+            {
+                // Not an MDI child, or already visible: the modal display is left as it was.
+                return false;
+            }
+            oForm.MdiParent = null;
+            oForm.Owner = m_frmMdiContainer;
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the form back to the MDI container it was registered with, after a modal
+        /// display. Skipped when the form or the container has already been disposed.
+        /// </summary>
+        private void ReattachToMdi()
+        {
+            Form oForm = GetForm();
+            if (oForm.IsDisposed || m_frmMdiContainer.IsDisposed)
+            {
+                return;
+            }
+            oForm.Owner = null;
+            oForm.MdiParent = m_frmMdiContainer;
+        }
+
         protected override void OnFormClosedNotification()
         {
             IParentFormContext_Ufx oParentContext = this.p_oParentContextInternal as IParentFormContext_Ufx;
